The downloader gives up for good on the first dropped connection or corrupted transfer, though its failure count hints at repeated attempts. Its progress and error delegates are declared but nothing ever raises them. Callers get no byte count while a large firmware file arrives, and no exception when something goes wrong.

Callers should be able to ask for a number of retries, with a wait between attempts that a cancel cuts short. Each failed attempt and the running byte count should be reported. With retries left at their default, final statuses and fail counts stay exactly as they are today.

Today `DownloadThread` makes exactly one attempt. It raises Downloading and calls `Download` once, then checks `CorrectHash`. On anything but Finished it bumps `failCount` unless the status is Canceled and deletes the file. It ends by raising the final status. `BeginDownload` resets `failCount` to zero, so the count handed to listeners is only ever 0 or 1. The "count of errors happened" wording on the status delegate suggests a design where attempts repeat, but nothing repeats.

`DownloaderInProgressEventHandler` and `DownloaderErrorEventHandler` are declared at the top of the file with documented parameters. No event of either type exists, and nothing in the class would raise one. A caller that wants to show how far a firmware download has got, or why it failed, has nothing to subscribe to. The catch block in `DownloadThread` catches the exception and drops it, so the cause is lost even inside the class.

I plan three additions that share one aim: making a single download observable and resilient. First, an opt-in retry count with a delay between attempts. Second, a progress event raised from the copy loop. Third, an error event raised once per failed attempt and carrying the exception. The retry count defaults to zero, which means one attempt. The only caller sets `URI`, `Path` and `CorrectHash`, subscribes to the status event, and relies on the end flag and the final status. With zero retries it must see the same sequence as now: Downloading with end false, then one final status with the same `failCount`.

To keep the loop readable, I pull the body of the old try/catch/finally into its own method that runs one attempt. It returns the status and passes out the exception that caused a failure. The logic inside stays as it is. Cancellation seen after `Download` returns, or seen when an exception is thrown, still gives Canceled. A hash mismatch gives HashError, and `request` is still cleared under `requestLock` in the finally. A hash mismatch has no exception of its own, so the attempt builds an `InvalidDataException` from `System.IO`, which the file already imports. That way the error event always has something to pass. If `IsCorrectHash` itself throws, for example because the file cannot be opened, the catch turns that into Failed just as before.

The thread method then loops up to `Math.Max(0, MaxRetryCount) + 1` times. Finished or Canceled ends the loop at once. Failed or HashError increments `failCount`, deletes the partial file and raises the error event, and the loop moves on to the next attempt if one is left. The final status is whatever the last attempt produced, so a download that keeps failing its hash check still reports HashError, not Failed. Canceled still deletes the file and still reports with end false, as the class summary promises. The delete simply moves out of the shared branch, because failures now delete inside the loop.

Retrying on a hash mismatch is deliberate. A truncated or corrupted body is exactly the case where a fresh attempt helps. Deleting the file before the next attempt keeps the rule that only a Finished download leaves a file at `Path`, even if the thread is joined in the middle of a wait.

The wait between attempts must not make `CancelDownload` slow. A plain `Thread.Sleep` would hold the canceller in `Join` for the whole delay. Polling `bCancel` in short sleeps would work but is clumsy. I add a `ManualResetEvent` that `BeginDownload` resets and `CancelDownload` sets, and the wait is a `WaitOne` on it with the delay. If the event fires, or `bCancel` is already true, the wait reports cancellation, and the loop ends with Canceled without another attempt. A cancel that arrives just before the next attempt starts is still caught by the existing check under `requestLock` in `Download`. That check returns before `GetResponse`, and the attempt then sees `bCancel` and reports Canceled. A negative `RetryDelay` counts as zero, so it cannot reach `WaitOne` as an infinite timeout.

For progress, `Download` takes `response.ContentLength` as the total and keeps a running count. It raises the progress event once when the output file has been opened, with zero bytes, and again after every write. `ContentLength` is -1 when the server sends no length, so I mend the `totalSize` parameter comment to say so. Listeners must not divide by it blindly. A retry starts the count at zero again, and the class summary says that too. The buffer stays at `BUFFER_SIZE`, 64 KB, so a large file gives a modest number of events, and I see no need to throttle them. Because reads may return less than a full buffer, the exact sizes reported depend on the stream.

All three events are raised on the download thread, like the status event. Their comments say so, since a UI caller has to marshal. The helper methods copy the handler into a local before invoking it, the same pattern `OnStatusChanged` uses, so that a listener leaving concurrently cannot cause a null call.

Take an example with `MaxRetryCount` = 2 where the first `GetResponse` throws a `WebException` and the second attempt succeeds with a matching hash. The present code raises Downloading, then Failed with `failCount` 1 and end true, and the update is lost. The new code raises Downloading. Then it raises the error event with `failCount` 1 and the `WebException`, waits `RetryDelay` milliseconds, and finally raises Finished with `failCount` 1 and end true. The count tells the listener that success came after one failure.

With the default of zero retries and the same first failure, the new code raises Downloading, then the error event with `failCount` 1, then Failed with `failCount` 1 and end true. That is the old status sequence plus one error notification. A hash mismatch on the only attempt likewise gives the error event carrying the `InvalidDataException`, then HashError with `failCount` 1, and no file left at `Path`.

The class summary needs rewriting, since it currently describes a single attempt. It should name the retry settings, the new events, and the fact that a cancel also ends a wait between attempts.

Tests should cover several things. Zero retries must give the old status sequence and counts. With N retries against a server that always fails, there must be N+1 error events, and the final status must be Failed with `failCount` equal to N+1. A persistent hash mismatch must end in HashError. Cancelling during a long `RetryDelay` must make `Join` return promptly, with Canceled reported with end false and no file left. Progress must start at zero and end at the file length, with -1 as the total when the length is missing.

@@ -35,7 +35,7 @@
     /// </summary>
     /// <param name="sender">Sender downloader</param>
     /// <param name="curSize">Downloaded size</param>
-    /// <param name="totalSize">File total size</param>
+    /// <param name="totalSize">File total size, or -1 when the server does not send it</param>
     public delegate void DownloaderInProgressEventHandler(Downloader sender, long curSize, long totalSize);
 
     /// <summary>
@@ -48,10 +48,14 @@
 
     /// <summary>
     /// Downloads one file over HTTP on its own thread. Set URI and Path, optionally CorrectHash,
-    /// then BeginDownload; DownloaderStatusChanged reports Downloading (end = false) and then one
-    /// of Finished, Failed or HashError with end = true. CancelDownload stops the transfer and
-    /// reports Canceled with end = false: the download did not run to its end, and the canceller
-    /// learns that the thread is over from Join. Only a Finished download leaves a file at Path.
+    /// MaxRetryCount and RetryDelay, then BeginDownload; DownloaderStatusChanged reports Downloading
+    /// (end = false) and then one of Finished, Failed or HashError with end = true. A failed or
+    /// corrupted attempt is tried again until MaxRetryCount retries are spent; every such attempt
+    /// counts in failCount and raises DownloaderError. DownloaderInProgress reports the bytes written
+    /// by the current attempt, starting again from zero on a retry. CancelDownload stops the transfer
+    /// or a wait between attempts and reports Canceled with end = false: the download did not run
+    /// to its end, and the canceller learns that the thread is over from Join. Only a Finished
+    /// download leaves a file at Path.
     /// </summary>
     public class Downloader
     {
@@ -61,6 +65,7 @@
         private volatile bool bCancel = false;
         private HttpWebRequest request = null;
         private readonly object requestLock = new object();
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
         private int failCount = 0;
 
         /// <summary>
@@ -69,6 +74,17 @@
         public event DownloaderStatusChangedEventHandler DownloaderStatusChanged;
 
         /// <summary>
+        /// Raised on the download thread whenever data has been written to Path.
+        /// </summary>
+        public event DownloaderInProgressEventHandler DownloaderInProgress;
+
+        /// <summary>
+        /// Raised on the download thread once for every failed or corrupted attempt,
+        /// before the next attempt or the final status.
+        /// </summary>
+        public event DownloaderErrorEventHandler DownloaderError;
+
+        /// <summary>
         /// Absolute URL of the file to download.
         /// </summary>
         public string URI { get; set; }
@@ -82,11 +98,24 @@
         /// MD5 of the file as hexadecimal digits, either case. Empty or null skips the check.
         /// </summary>
         public string CorrectHash { get; set; }
+
+        /// <summary>
+        /// How many times a failed or corrupted download is tried again before Failed or HashError
+        /// is reported. Zero, the default, makes a single attempt; negative values count as zero.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry; negative values count as zero.
+        /// CancelDownload ends the wait at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
 
         public void BeginDownload()
         {
             bCancel = false;
             failCount = 0;
+            cancelEvent.Reset();
             threadDownload = new Thread(new ThreadStart(DownloadThread));
             threadDownload.Start();
         }
@@ -94,6 +123,7 @@
         public void CancelDownload()
         {
             bCancel = true;
+            cancelEvent.Set();
             lock (requestLock)
             {
                 if (request != null)
@@ -116,6 +146,39 @@
         {
             OnStatusChanged(DownloaderStatus.Downloading, false);
 
+            DownloaderStatus status = DownloaderStatus.Failed;
+            int attempts = Math.Max(0, MaxRetryCount) + 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0 && !WaitBeforeRetry())
+                {
+                    status = DownloaderStatus.Canceled;
+                    break;
+                }
+
+                Exception error;
+                status = TryDownload(out error);
+                if (status == DownloaderStatus.Finished || status == DownloaderStatus.Canceled)
+                {
+                    break;
+                }
+
+                failCount++;
+                DeleteFile();
+                OnError(error);
+            }
+
+            if (status == DownloaderStatus.Canceled)
+            {
+                DeleteFile();
+            }
+
+            OnStatusChanged(status, status != DownloaderStatus.Canceled);
+        }
+
+        private DownloaderStatus TryDownload(out Exception error)
+        {
+            error = null;
             DownloaderStatus status = DownloaderStatus.Finished;
             try
             {
@@ -127,11 +190,20 @@
                 else if (!string.IsNullOrEmpty(CorrectHash) && !IsCorrectHash())
                 {
                     status = DownloaderStatus.HashError;
-                }
-            }
-            catch (Exception)
-            {
-                status = bCancel ? DownloaderStatus.Canceled : DownloaderStatus.Failed;
+                    error = new InvalidDataException("The downloaded file does not match the expected MD5 hash.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (bCancel)
+                {
+                    status = DownloaderStatus.Canceled;
+                }
+                else
+                {
+                    status = DownloaderStatus.Failed;
+                    error = ex;
+                }
             }
             finally
             {
@@ -140,17 +212,16 @@
                     request = null;
                 }
             }
-
-            if (status != DownloaderStatus.Finished)
-            {
-                if (status != DownloaderStatus.Canceled)
-                {
-                    failCount++;
-                }
-                DeleteFile();
-            }
-
-            OnStatusChanged(status, status != DownloaderStatus.Canceled);
+            return status;
+        }
+
+        /// <summary>
+        /// Waits RetryDelay milliseconds; returns false when the download was canceled meanwhile.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int delay = Math.Max(0, RetryDelay);
+            return !cancelEvent.WaitOne(delay) && !bCancel;
         }
 
         private void Download()
@@ -170,11 +241,17 @@
             using (Stream input = response.GetResponseStream())
             using (FileStream output = new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
+                long totalSize = response.ContentLength;
+                long curSize = 0;
+                OnProgress(curSize, totalSize);
+
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int read;
                 while (!bCancel && (read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     output.Write(buffer, 0, read);
+                    curSize += read;
+                    OnProgress(curSize, totalSize);
                 }
             }
         }
@@ -214,5 +291,23 @@
                 handler(this, status, failCount, end);
             }
         }
+
+        private void OnProgress(long curSize, long totalSize)
+        {
+            DownloaderInProgressEventHandler handler = DownloaderInProgress;
+            if (handler != null)
+            {
+                handler(this, curSize, totalSize);
+            }
+        }
+
+        private void OnError(Exception ex)
+        {
+            DownloaderErrorEventHandler handler = DownloaderError;
+            if (handler != null)
+            {
+                handler(this, failCount, ex);
+            }
+        }
     }
 }
